Items that share a slot in the presenter are laid out edge to edge. The only way to open a gap between them is to put a margin on every item, which also pads the outer ends of the row and has to be adjusted whenever an item is hidden. We want a single setting on the presenter, usable from a control template, that puts a uniform gap between neighbouring items in the left, center and right slots. Collapsed items must not leave a gap, and changing the value should update the layout. The default must look exactly as today. Negative, infinite or not-a-number values should be refused.

Each of the three slots is filled by a SlotStackPanel created with horizontal orientation and nothing else. That class derives from StackPanel and customises only how its child collection is created and what it returns as its logical children. The layout is therefore the stock one: every child is placed directly where the previous one ends. Nothing between the presenter and the items expresses a distance between neighbours.

Take three items that want 20, 30 and 40 units of width. Today the panel asks for 90 and places them at 0, 20 and 50, so they touch. To separate them by 4, someone has to give the items margins. A margin of 2 on both sides gives the right inner gaps but also insets both ends of the row by 2, on top of the panel margin that is already bound for the left and right slots. A one-sided margin avoids one of those ends but needs an exception for the first or last item, and that exception moves when items come and go.

The knowledge of who is a neighbour of whom sits in the panel, so the gap belongs there. I want the presenter to carry one public value, ItemSpacing, and the three panels to honour it. SlottedItemsControl declares the presenter as its PART_ItemsPresenter template part, so a template author already has an element on which to set this. Making it a dependency property means it can be styled, bound or template-bound like anything else on that element.

I considered having the presenter write margins onto the items as it sorts them. That would overwrite margins the item authors chose, or force me to remember and restore them when an item leaves. It would also need recomputing each time an item is collapsed or shown. Doing the work in measure and arrange touches no item state at all, and an item's own margin keeps working because it is already part of its desired size.

I also considered making the value inheritable, so that it could be set on the control and flow down the tree. That is convenient, but it would flow into the items too, and an item that itself contains a slotted editor would silently pick up its host's spacing. A plain property on the presenter is more predictable, and a template can still forward a value to it.

The panels are created in three separate methods with the same expression. Since each now also needs to be connected to the presenter's value, I prefer one small CreateSlotPanel method over repeating the connection three times. The slot-specific parts, such as the different margin bindings for left and right, stay in their own methods.

For the connection itself I use a binding whose Source is the presenter. The existing bindings are static fields shared between presenters, and a shared binding cannot name one presenter as its source, so this one is created per panel. An ancestor lookup would also work, but the panel is handed the right object at creation and has no reason to search for it, particularly in the center, where the panel may end up wrapped for scrolling when the owner's IsScrollable is set.

On the panel I register the same property through AddOwner, with metadata that says it affects measure. That gives live updates without a change callback: the binding pushes the new number, the panel is measured and arranged again, and its parent learns of the new desired size through normal layout. It also keeps a single validation rule for both classes. The presenter's own metadata needs no layout flag, because the presenter does not use the number itself.

Measuring can build on the base class. A horizontal StackPanel measures its children without a width limit, so reserving room for gaps beforehand would change nothing. I let the base compute its size and then add the spacing times one less than the number of items that take part. With a spacing of 4, the three items above ask for 98 instead of 90.

Arranging cannot be adjusted afterwards in the same way, because the base has already fixed each child's position by the time it returns. When the spacing is positive the panel therefore places the children itself, giving each its desired width and at least the full panel height, as a horizontal stack does. The example items land at 0, 24 and 58, and the last one ends at 98, which matches what was measured. When the spacing is 0 the panel calls straight through to the base arrange, so the default goes through the stock layout and keeps 90 and the offsets 0, 20 and 50.

Collapsed items need care in both passes, and the two must agree. If the 30-wide item is collapsed, two items remain, so measure gives 20 plus 40 plus 4, which is 64, and the last item goes to 24. In arrange I still call Arrange on the collapsed child, as panels normally do, but I do not advance past it, so no double gap appears. An item that is Hidden rather than Collapsed keeps its room, and so it keeps its gap as well. With zero or one participating item no gap is added.

The validation accepts zero and any positive finite number. A negative value would make items overlap and could drive the measured width below zero, which Size does not allow. Infinity would produce an infinite desired size, which layout rejects with a much less helpful error. NaN fails the comparison with zero, so a single test for at least zero plus a test for infinity covers every case. A bad value is refused where it is set, with the platform's usual ArgumentException.

The setting deals only with neighbours inside one slot. The distance between the left, center and right groups is still governed by the margins bound on those elements, and I leave those alone, since mixing the two would change spacing that existing templates probably depend on. Growing the spacing in a scrollable center also widens its content, just as adding an item does; whether a right-aligned view should be moved to its end again at that moment still has to be checked, and I would treat it as a separate matter.

A test should pin the default first: with no value set, three fixed-width items give 90 and the old offsets. Then, with 4, it should check 98 and the offsets 0, 24 and 58, repeat the check with the middle item collapsed, and confirm that a single item gets no extra width. It should change the value after the panels exist and expect the new positions after a layout pass, cover all three slots and a scrollable center, and assert that -1, NaN and positive infinity all throw. The summary at the top of the source also gains a sentence on the gap, so that it still describes the whole layout.

@@ -5,7 +5,9 @@
  * from scratch. Detaching unsubscribes and empties the panels. Panels are created only when an
  * item first needs them and are kept afterwards. A scrollable owner gets its center panel wrapped
  * in a scroll viewer, whose decorator pins the scroll offset to the left or right end according to
- * the viewer's alignment.
+ * the viewer's alignment. An optional spacing puts the same gap between neighbouring items in each
+ * of the three panels; it adds nothing before the first item, after the last one, or around
+ * collapsed items.
  */
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 
@@ -41,6 +43,20 @@
     private static Binding ParentPaddingBinding;
     private static Binding ParentHAlignBinding;
     private static Binding ParentScrollViewerMarginBinding;
+
+    /// <summary>Identifies the ItemSpacing dependency property.</summary>
+    /// <remarks>
+    /// The presenter does not use the value in its own layout. The slot panels are bound to it and
+    /// carry the metadata that triggers a new layout pass.
+    /// </remarks>
+    public static readonly DependencyProperty ItemSpacingProperty =
+        DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(SlottedItemsPresenter),
+            new FrameworkPropertyMetadata(0.0),
+            new ValidateValueCallback(SlottedItemsPresenter.IsValidItemSpacing));
+
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
     static SlottedItemsPresenter()
     {
@@ -66,6 +82,49 @@
             Width = new GridLength(1.0, GridUnitType.Star)
         });
         this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+    }
+
+    /// <summary>
+    /// Gets or sets the gap, in device-independent units, between neighbouring items of the same
+    /// slot. The default is 0, which places the items edge to edge.
+    /// </summary>
+    /// <remarks>
+    /// The gap is added to any margin the items have themselves. It does not affect the distance
+    /// between the left, center and right groups.
+    /// </remarks>
+    public double ItemSpacing
+    {
+        get
+        {
+            return (double)this.GetValue(SlottedItemsPresenter.ItemSpacingProperty);
+        }
+        set
+        {
+            this.SetValue(SlottedItemsPresenter.ItemSpacingProperty, value);
+        }
+    }
+
+    private static bool IsValidItemSpacing(object value)
+    {
+        // NaN fails the first comparison, so it is refused along with negative values.
+        double spacing = (double)value;
+        return spacing >= 0.0 && !double.IsInfinity(spacing);
+    }
+
+    /// <summary>
+    /// Creates an empty horizontal panel for one slot, with its spacing following this presenter.
+    /// </summary>
+    private Panel CreateSlotPanel()
+    {
+        SlottedItemsPresenter.SlotStackPanel panel = new SlottedItemsPresenter.SlotStackPanel()
+        {
+            Orientation = Orientation.Horizontal
+        };
+        // The source differs per presenter, so this binding cannot be one of the shared static ones.
+        panel.SetBinding(
+            SlottedItemsPresenter.SlotStackPanel.ItemSpacingProperty,
+            new Binding("ItemSpacing") { Source = this });
+        return panel;
     }
 
     /// <summary>Sets the associated items control.</summary>
@@ -96,8 +155,7 @@
         // Called more than once, this only builds the panel the first time.
         if (this.centerStackPanel != null)
             return;
-        this.centerStackPanel = (Panel)new SlottedItemsPresenter.SlotStackPanel()
-                                    { Orientation = Orientation.Horizontal };
+        this.centerStackPanel = this.CreateSlotPanel();
         FrameworkElement frameworkElement = this.centerStackPanel;
         // IsScrollable is read only when the panel is first built, so later changes to it do not
         // re-wrap the panel.
@@ -143,8 +201,7 @@
     {
         if (this.leftStackPanel == null)
         {
-            this.leftStackPanel = (Panel)new SlottedItemsPresenter.SlotStackPanel()
-                                      { Orientation = Orientation.Horizontal };
+            this.leftStackPanel = this.CreateSlotPanel();
             this.leftStackPanel.SetBinding(FrameworkElement.MarginProperty, SlottedItemsPresenter.ParentPaddingBinding);
             Grid.SetColumn((UIElement)this.leftStackPanel, 0);
             // Index 0 keeps the left panel first among the children.
@@ -156,8 +213,7 @@
     {
         if (this.rightStackPanel == null)
         {
-            this.rightStackPanel = (Panel)new SlottedItemsPresenter.SlotStackPanel()
-                                       { Orientation = Orientation.Horizontal };
+            this.rightStackPanel = this.CreateSlotPanel();
             // The right panel takes the owner's Margin, while the left panel takes its Padding.
             this.rightStackPanel.SetBinding(FrameworkElement.MarginProperty, SlottedItemsPresenter.ParentMarginBinding);
             Grid.SetColumn((UIElement)this.rightStackPanel, 2);
@@ -264,6 +320,59 @@
     /// </summary>
     private class SlotStackPanel : StackPanel
     {
+        // Shares the presenter's property and its validation, but invalidates this panel's layout
+        // when the value changes.
+        public static readonly DependencyProperty ItemSpacingProperty =
+            SlottedItemsPresenter.ItemSpacingProperty.AddOwner(
+                typeof(SlotStackPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        private double ItemSpacing
+        {
+            get
+            {
+                return (double)this.GetValue(SlotStackPanel.ItemSpacingProperty);
+            }
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // A horizontal stack measures its children without a width limit, so the gaps only
+            // have to be added to the base result.
+            Size desiredSize = base.MeasureOverride(constraint);
+            int itemCount = 0;
+            foreach (UIElement child in this.InternalChildren)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                    itemCount++;
+            }
+            if (itemCount > 1)
+                desiredSize.Width += this.ItemSpacing * (itemCount - 1);
+            return desiredSize;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            double spacing = this.ItemSpacing;
+            if (spacing <= 0.0)
+                return base.ArrangeOverride(arrangeSize);
+
+            double offset = 0.0;
+            foreach (UIElement child in this.InternalChildren)
+            {
+                Size childSize = child.DesiredSize;
+                child.Arrange(new Rect(
+                    offset,
+                    0.0,
+                    childSize.Width,
+                    Math.Max(arrangeSize.Height, childSize.Height)));
+                // Collapsed items are skipped here just as they are not counted in measure.
+                if (child.Visibility != Visibility.Collapsed)
+                    offset += childSize.Width + spacing;
+            }
+            return arrangeSize;
+        }
+
         protected override UIElementCollection CreateUIElementCollection(FrameworkElement logicalParent)
         {
             return base.CreateUIElementCollection((FrameworkElement)null);
